The Cc, Bcc and recipient email actions each carry their own full copy of the same execution rules: which contexts are accepted, when the overwrite flag is written, and what turns into a failed result. Only the target setter and overwrite property differ, so any correction has to be made three times and the actions can silently drift apart. Keep those rules in one place that all three actions follow, with each action stating only what is specific to it. Results, ordering, logged messages and the existing public classes must stay as they are.

The three concrete actions do the same job at execution time. Each reads the form from the context, checks that the context is also an ICustomEmailProcess, hands every stored address to a setter, writes ForceOverwrite into a property, and answers Done or Fail. What really differs is two names per action: SetCc with OverwriteCc, SetBcc with OverwriteBcc, and SetEmailRecipient with OverwriteEmailRecipients. Everything else in those bodies is repeated word for word.

The repetition matters because the repeated part holds decisions, not just plumbing. A context without the mail interface fails with nothing changed. A FormatException becomes Fail, and no other exception type is caught there. The overwrite flag is written only after every address has been accepted. Each of these is a rule about what the action promises, and today each is written out three times with nothing to keep the versions equal.

The comments already show the strain. The Cc body explains the rules in full, while the Bcc body says only "Same rules as the Cc action, but for blind copies." That sentence is true only as long as someone remembers to change both bodies together. I would rather have the code make it true than have a comment claim it.

The base class is the natural home for the sequence. It already holds Emails and ForceOverwrite, which are the only stored state the sequence needs, and its summary says it exists for the three concrete actions. So I put one method there, ApplyEmails, which runs the whole sequence, and each action calls it with its own setter and property. The summary's claim that the base executes nothing itself stops being true, so it has to be reworded, and so does the sentence in the header comment that gives the execution work to each subclass.

I considered making the base implement InnerExecuteAsync itself and declaring abstract hooks for the two varying steps. That reads well, but SetEmailBaseAction is public and abstract, and a new abstract member would break any further subclass that may exist in the wider program. A helper that a subclass chooses to call demands nothing from anyone. Each of the three actions keeps its own InnerExecuteAsync with the same signature, including the default cancellation token, and simply returns what the helper returns.

The two varying steps go in as delegates. The first takes the mail view and one address, the second takes the process and the flag value. I pass the mail view into the delegate instead of letting each action cast the context, because otherwise the check for ICustomEmailProcess would creep back into three places. The setter delegate therefore runs only after the helper has established that the view exists.

The helper is internal, not protected. Its signature mentions ICustomEmailProcess, and I don't want to enlarge what subclasses in other assemblies see, or tie the accessibility of that interface to this base class. All three callers sit beside it, so internal is enough.

The logger also goes in as an argument. Each action logs its FormatException message through its own Log, and if the base logged under its own name, every failed address would appear under one source whichever action caused it. Handing over Log keeps the entry attached to the action that ran. The text is still ex.Message, passed to Error in the same way.

Take the parameter string "first,second;true", which gives the addresses first and second and a true flag. Under the present Cc body, SetCc gets first, then second, then OverwriteCc becomes true and the result is Done. Under the new code the Cc action calls ApplyEmails, which walks the same list in the same order, calls SetCc on the mail view for first and then second, sets OverwriteCc to true through the second delegate, and returns Done. The same string on the Bcc action goes to SetBcc and OverwriteBcc.

Now suppose SetCc throws a FormatException for second. At present first has already been passed on, OverwriteCc keeps its earlier value, the message is logged and the action returns Fail. The shared sequence gives exactly that, because the exception leaves the lambda, leaves ForEach, skips the flag assignment and lands in the same kind of catch. I deliberately do not turn this into an all-or-nothing operation. Checking addresses in advance would need a validity rule that may differ from the one in the setters, and it would change results nobody has asked to change. With the sequence in one place, such a change could later be made once.

A null Emails list needs care, since that is the state when no addresses were configured. The null-conditional call stays in the helper, so no address is passed, the flag is still written and the action still returns Done. Reading Emails and ForceOverwrite inside the helper, and not handing them in, also means each action uses the values current when it executes, just as now. The form is still read from the context before the interface check, so that order holds too.

Parsing is outside this work. The header says each subclass wraps the parsing so that a bad flag is only logged, and I leave that arrangement alone. One test constructs SetEmailCcAction with no arguments and calls SetParams with an empty string; neither the constructor nor that method is touched, so it goes on compiling and behaving as it does.

The main new risk is a crossed pair, for example the Bcc action setting OverwriteCc, because each action now consists of little more than its two names. Tests should run each action against a process that implements the mail interface and assert that its own setter receives the addresses in order, that its own flag is set, and that the other two setters and flags are left alone.

The shared rules need pinning as well, ideally with the same cases run over all three actions: a context without the mail interface gives Fail and leaves the flag unwritten, an absent address list gives Done with the flag written, and a FormatException on the second address gives Fail with the first already delivered and the flag unchanged. Another exception type should still escape, since the helper catches only FormatException.

@@ -2,8 +2,9 @@
  * Sets extra email addresses on a form process, either as recipients, copies or blind copies. The
  * shared base parses a parameter string "addresses;flag", where the addresses are comma-separated
  * and the flag is an optional boolean. Each subclass wraps that parsing so that a bad flag is only
- * logged. At execution, each subclass passes every stored address to the matching setter of the
- * context's ICustomEmailProcess view and then records the flag in the matching overwrite property.
+ * logged. At execution, the base passes every stored address to a setter of the context's
+ * ICustomEmailProcess view and then records the flag in an overwrite property; each subclass only
+ * names the setter and the property that belong to its kind of address.
  * SetParams must run before execution, because the address list stays null until a non-empty first
  * segment has been parsed.
  */
@@ -22,7 +23,8 @@
     using Log = Serilog.Log;
 
     /// <summary>
-    /// Holds the parsed list and flag for the three concrete actions and executes nothing itself.
+    /// Holds the parsed list and flag for the three concrete actions, together with the execution
+    /// sequence they share. Each action chooses the setter and the overwrite property to use.
     /// </summary>
     public abstract class SetEmailBaseAction : DalnetixAction<FormProcess>
     {
@@ -47,6 +49,51 @@
         { }
 
         #endregion Constructors
+
+        #region Execution
+
+        /// <summary>
+        /// Passes each configured address to the given setter and then records the flag. Having no
+        /// configured addresses still gives Done.
+        /// </summary>
+        /// <param name="context">Process that receives the addresses and the flag.</param>
+        /// <param name="setAddress">Hands one address to the mail view of the process.</param>
+        /// <param name="setOverwrite">Writes the flag to the matching overwrite property.</param>
+        /// <param name="log">Logger of the calling action, so that errors keep its source.</param>
+        internal Task<IActionResult> ApplyEmails(
+            FormProcess context,
+            Action<ICustomEmailProcess, string> setAddress,
+            Action<FormProcess, bool> setOverwrite,
+            Serilog.ILogger log)
+        {
+            var currentForm = context.Form;
+
+            // Only a context that also implements ICustomEmailProcess can take addresses; any
+            // other context fails with nothing changed.
+            var mailFormContext = context as ICustomEmailProcess;
+            if (mailFormContext == null)
+                return Task.FromResult(AbstractAction.Fail(currentForm));
+
+            try
+            {
+                // Adds nothing when no addresses were configured. Only a FormatException turns
+                // into a Fail result.
+                Emails?.ForEach(email => setAddress(mailFormContext, email));
+                // Written only after every address was accepted; when the setter throws, the flag
+                // keeps its earlier value, but the addresses before the failing one have already
+                // been passed on.
+                setOverwrite(context, ForceOverwrite);
+            }
+            catch (FormatException ex)
+            {
+                log.Error(ex.Message);
+                return Task.FromResult(AbstractAction.Fail(currentForm));
+            }
+
+            return Task.FromResult(AbstractAction.Done(currentForm));
+        }
+
+        #endregion Execution
 
         #region Overrides
 
@@ -101,75 +148,41 @@
 
         protected override Task<IActionResult> InnerExecuteAsync(FormProcess context, CancellationToken ct = default(CancellationToken))
         {
-            var currentForm = context.Form;
-
-            // Only a context that also implements ICustomEmailProcess can take addresses; any
-            // other context fails with nothing changed.
-            var mailFormContext = context as ICustomEmailProcess;
-            if (mailFormContext == null)
-                return Task.FromResult(AbstractAction.Fail(currentForm));
-
-            try
-            {
-                // Adds nothing when no addresses were configured. Only a FormatException from
-                // SetCc turns into a Fail result.
-                Emails?.ForEach(mailFormContext.SetCc);
-                // Written only after every address was accepted; when SetCc throws, the flag keeps
-                // its earlier value, but the addresses before the failing one have already been
-                // passed to SetCc.
-                context.OverwriteCc = ForceOverwrite;
-            }
-            catch (FormatException ex)
+            return ApplyEmails(
+                context,
+                (mail, email) => mail.SetCc(email),
+                (process, overwrite) => process.OverwriteCc = overwrite,
+                Log);
+        }
+
+        #endregion Overrides
+    }
+
+    public class SetEmailBccAction : SetEmailBaseAction
+    {
+        private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<SetEmailBccAction>();
+
+        #region Overrides
+
+        public override void SetParams(string parameters)
+        {
+            try
+            {
+                base.SetParams(parameters);
+            }
+            catch (ArgumentException ex)
             {
                 Log.Error(ex.Message);
-                return Task.FromResult(AbstractAction.Fail(currentForm));
-            }
-
-            return Task.FromResult(AbstractAction.Done(currentForm));
-        }
-
-        #endregion Overrides
-    }
-
-    public class SetEmailBccAction : SetEmailBaseAction
-    {
-        private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<SetEmailBccAction>();
-
-        #region Overrides
-
-        public override void SetParams(string parameters)
-        {
-            try
-            {
-                base.SetParams(parameters);
-            }
-            catch (ArgumentException ex)
-            {
-                Log.Error(ex.Message);
             }
         }
 
         protected override Task<IActionResult> InnerExecuteAsync(FormProcess context, CancellationToken ct = default(CancellationToken))
         {
-            var currentForm = context.Form;
-
-            var mailFormContext = context as ICustomEmailProcess;
-            if (mailFormContext == null)
-                return Task.FromResult(AbstractAction.Fail(currentForm));
-
-            try
-            {
-                // Same rules as the Cc action, but for blind copies.
-                Emails?.ForEach(mailFormContext.SetBcc);
-                context.OverwriteBcc = ForceOverwrite;
-            }
-            catch (FormatException ex)
-            {
-                Log.Error(ex.Message);
-                return Task.FromResult(AbstractAction.Fail(currentForm));
-            }
-
-            return Task.FromResult(AbstractAction.Done(currentForm));
+            return ApplyEmails(
+                context,
+                (mail, email) => mail.SetBcc(email),
+                (process, overwrite) => process.OverwriteBcc = overwrite,
+                Log);
         }
 
         #endregion Overrides
@@ -199,24 +212,11 @@
         /// </summary>
         protected override Task<IActionResult> InnerExecuteAsync(FormProcess context, CancellationToken ct = default(CancellationToken))
         {
-            var currentForm = context.Form;
-
-            var mailFormContext = context as ICustomEmailProcess;
-            if (mailFormContext == null)
-                return Task.FromResult(AbstractAction.Fail(currentForm));
-
-            try
-            {
-                Emails?.ForEach(mailFormContext.SetEmailRecipient);
-                context.OverwriteEmailRecipients = ForceOverwrite;
-            }
-            catch (FormatException ex)
-            {
-                Log.Error(ex.Message);
-                return Task.FromResult(AbstractAction.Fail(currentForm));
-            }
-
-            return Task.FromResult(AbstractAction.Done(currentForm));
+            return ApplyEmails(
+                context,
+                (mail, email) => mail.SetEmailRecipient(email),
+                (process, overwrite) => process.OverwriteEmailRecipients = overwrite,
+                Log);
         }
 
         #endregion Overrides
